A highlight started on a reward icon never ends. Asking for one that does not loop gives the same result as asking for one that does, and when the slot is reused for a different reward, or emptied, the old highlight stays lit over it. Make a non-looping highlight go out by itself after a time that can be set per prefab, and play afresh when requested again. A looping one should stay until the slot shows something else, is emptied, or the caller switches it off. Whether an icon reports itself as highlighted must match what is on screen.

ShowIconWithEffect takes three arguments and acts on only some of them. It stores the effect id, sets _isShowEffect to true, turns on _uiEffectParent and optionally plays the reward sound. The isLoop argument is never read, so a caller who leaves it at its default of false and a caller who passes true get exactly the same picture.

The deeper cause is that the highlight has a beginning but no end. _isShowEffect starts out false and becomes true in ShowIconWithEffect, and nothing sets it back. The effect parent is likewise switched on and never off. The isShowEffect property therefore really answers whether an effect was ever requested on this icon, which is not what its name promises.

This matters because the icon is made to be reused. SetDisplay overwrites the stored type, ids, count and name each time a reward is shown, and ShowIconEmpty resets the same values, yet neither touches the highlight. A glow that was meant for one reward thus carries over to whatever the slot shows next, or shines over an empty slot.

Take a non-looping request first. Calling ShowIconWithEffect with EffectId.RewardIconEffectBig and isLoop false today leaves _isShowEffect true and the parent active for as long as the icon exists. Under the new code the same call switches the parent off and on, records that the effect does not loop, and schedules HideEffect after _effectSeconds. With the default of 1.5 the parent goes dark a second and a half later and isShowEffect returns to false.

Now take reuse. Suppose the icon shows an item with dataID 301 and count 3 under a looping highlight, and SetDisplay is then called for dataID 302 with count 1. Today the ids change and the glow remains. With the change, the incoming values are compared with the stored ones before they are overwritten; 302 differs from 301, so HideEffect runs first and the second item appears plain. If 301 with count 3 and the same name comes in again, everything matches and the glow stays.

I compare all five stored values, not just the type and the data id. A currency has no data id of its own, so an amount of 100 followed by 500 would otherwise look like the same reward. Names matter for a similar reason: two skills can share an index and lack an instance id, and then only the name tells them apart. The price is that a changed count on the same item also ends the highlight, which I accept because a different amount is a different reward.

Hiding the effect on every SetDisplay would be shorter, but a screen that refreshes its icons with unchanged data would then lose a looping highlight for no reason a player could understand. The comparison costs a few lines and avoids that. An icon whose highlight is started before its first reward is shown will lose it, since the stored values are still the empty ones. The level-up skill element shows a skill and asks for the looping highlight with sound, probably in that order; the order in other screens still has to be checked.

For the timing I use Invoke and CancelInvoke, which MonoBehaviour already offers. Counting in an Update method would run every frame on every icon, including the many that never glow. Asking the effect itself when it is finished is tempting, but the code only knows a GameObject to activate; it could hold particles, tweens or a sprite animation. A duration set beside the effect parent works for all of those.

The duration is a serialized field so that each prefab can match its own effect. Existing prefabs have no stored value for it and take the initial 1.5 seconds, which is a reasonable guess and no more; prefabs with a longer effect will want adjusting. Invoke counts in scaled game time. An effect that also follows game time freezes together with the countdown when the game is paused, which seems the right pairing.

Disabling needs some care. OnDisable cancels the countdown, and OnEnable starts it again if a non-looping highlight is still on. An icon hidden halfway through therefore gets the full duration when it returns, which fits effects that restart on activation. I deliberately do not switch the effect parent off inside OnDisable, because changing the active state of children while their parent is being deactivated is a fragile thing to do in Unity.

The same pairing covers a request on an icon that is not active yet. ShowIconWithEffect starts the countdown only when the component is enabled and its object is active in the hierarchy; otherwise the flags simply wait, and OnEnable picks them up. The player then sees the whole highlight, where a countdown started at the time of the request could have used up part of it unseen.

Repeated requests have two cases. If a non-looping highlight is followed by a looping one, the old countdown must not cut the loop short, so StartEffectCountdown always cancels before it decides whether to schedule anything. If a non-looping highlight is requested while another is running, activating an already active parent would do nothing visible, so the parent is switched off first. A looping request skips that step and leaves a running highlight undisturbed.

HideEffect is public, because a looping highlight has no natural end and a caller should not have to change the reward just to stop it. It returns at once when no highlight is on. That guard also protects a prefab whose effect parent is active from the start without any request: showing rewards on it leaves that object as it is today. The signature of ShowIconWithEffect and the point at which its sound plays stay the same, so the looping call on the level-up skill keeps its picture and its sound.

A play-mode test should pin down the visible contract. A non-looping highlight is on right after the call and off once the duration has passed, while a looping one is still on at that point. Showing a different reward or emptying the slot ends either kind, and repeating the same reward ends neither. A loop requested just after a one-shot should outlive the one-shot's countdown, and an icon disabled midway should get its full duration after being enabled again. In each case isShowEffect should agree with the active state of the effect parent.

@@ -35,6 +35,12 @@
 	private UISprite _uiBackground = null;
 	[SerializeField]
 	private GameObject _uiEffectParent = null;
+	/// <summary>
+	/// How long a highlight that does not loop stays on, in seconds of game time. Set it per prefab
+	/// to the length of the effect under _uiEffectParent.
+	/// </summary>
+	[SerializeField]
+	private float _effectSeconds = 1.5f;
 
 	/// <summary>
 	/// SetDisplay sets these fields together and ShowIconEmpty resets them, so a click always
@@ -54,6 +60,14 @@
 	/// </summary>
 	private System.Collections.Generic.Dictionary<WidgetType, PortraitIconBase> _portraits = new System.Collections.Generic.Dictionary<WidgetType, PortraitIconBase>();
 	private bool _isShowEffect = false;
+	/// <summary>
+	/// Only meaningful while _isShowEffect is set. A looping highlight has no countdown.
+	/// </summary>
+	private bool _isLoopEffect = false;
+	/// <summary>
+	/// Invoke and CancelInvoke find the method by this name.
+	/// </summary>
+	private const string HideEffectMethod = "HideEffect";
 
 	#endregion // Variable_Member
 
@@ -95,6 +109,9 @@
 		get { return _curRewardName; }
 	}
 
+	/// <summary>
+	/// True from ShowIconWithEffect until the highlight ends.
+	/// </summary>
 	public bool isShowEffect
 	{
 		get { return _isShowEffect; }
@@ -116,11 +133,17 @@
 	private void OnEnable()
 	{
 		UIEventListener.Get(gameObject).onClick += OnClickIcon;
+		// A highlight that was requested or interrupted while the icon was disabled gets its full
+		// time from here.
+		StartEffectCountdown();
 	}
 
 	private void OnDisable()
 	{
 		UIEventListener.Get(gameObject).onClick -= OnClickIcon;
+		// Only the countdown stops. The effect parent is left alone, because its active state
+		// should not be changed while the icon itself is being deactivated.
+		CancelInvoke(HideEffectMethod);
 	}
 
 	/// <summary>
@@ -175,6 +198,19 @@
 	/// </summary>
 	private void SetDisplay(RewardType type, int dataID, long instanceID, int count, string spriteName, string rewardName, bool showCount)
 	{
+		// A highlight belongs to the reward it was started for. A different reward in the same slot
+		// ends it, while showing the same reward again, as a refresh does, keeps it. The count and
+		// name are compared too, because currencies and skills can share all their ids.
+		bool isSameReward = _rewardType == type
+			&& _dataID == dataID
+			&& _instanceID == instanceID
+			&& _count == count
+			&& _curRewardName == (rewardName ?? string.Empty);
+		if (isSameReward == false)
+		{
+			HideEffect();
+		}
+
 		_rewardType = type;
 		_dataID = dataID;
 		_instanceID = instanceID;
@@ -224,6 +260,8 @@
 		_count = 0;
 		_curRewardName = string.Empty;
 		ClearIllust();
+		// An empty slot has nothing to highlight.
+		HideEffect();
 		if (_uiCountLabel != null)
 		{
 			_uiCountLabel.text = string.Empty;
@@ -479,7 +517,9 @@
 	}
 
 	/// <summary>
-	/// Plays a highlight effect over the icon.
+	/// Plays a highlight effect over the icon. It ends when a different reward is shown, when the
+	/// slot is emptied or when HideEffect is called. Without isLoop it also ends by itself after
+	/// _effectSeconds.
 	/// </summary>
 	public void ShowIconWithEffect(EffectId effectId, bool isLoop = false, bool isPlaySound = false)
 	{
@@ -487,13 +527,56 @@
 		// isPlaySound is set.
 		_currentEffect = effectId;
 		_isShowEffect = true;
+		_isLoopEffect = isLoop;
 		if (_uiEffectParent != null)
 		{
+			// Activating an active parent does nothing, so it is turned off first to play a
+			// highlight without loop from the beginning. A running loop is not disturbed.
+			if (isLoop == false)
+			{
+				_uiEffectParent.SetActive(false);
+			}
 			_uiEffectParent.SetActive(true);
 		}
+		// On an icon that is not active yet, OnEnable starts the countdown.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartEffectCountdown();
+		}
 		if (isPlaySound)
 		{
 			SoundManager.PlaySFX(UISoundType.Reward, gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends the highlight, looping or not. Does nothing when no highlight is on.
+	/// </summary>
+	public void HideEffect()
+	{
+		if (_isShowEffect == false)
+		{
+			return;
+		}
+		CancelInvoke(HideEffectMethod);
+		_isShowEffect = false;
+		_isLoopEffect = false;
+		if (_uiEffectParent != null)
+		{
+			_uiEffectParent.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the end of a highlight that does not loop. The countdown of an earlier highlight
+	/// is always dropped first, so that it cannot cut the current one short.
+	/// </summary>
+	private void StartEffectCountdown()
+	{
+		CancelInvoke(HideEffectMethod);
+		if (_isShowEffect && _isLoopEffect == false)
+		{
+			Invoke(HideEffectMethod, _effectSeconds);
 		}
 	}
 
